A voucher that has a voucher date but no accounting year or month assigned reports both as null. Anything that builds a number from them, or serializes the voucher, silently loses the period. The year and month should follow the voucher date, as four and two digits, when nobody has set them. Values assigned explicitly must still win, and a voucher without a date must still report null.

ACCYEAR and ACCMONTH are plain strings that come back exactly as stored, and the field comment says outright that they are null until set. The voucher date normally determines both, but nothing connects them, so each piece of code that fills a voucher has to remember three assignments instead of one. The import controllers do this by hand, formatting a date with "yyyy" or "MM". One of the OA controllers then concatenates ACCYEAR, ACCMONTH and VOUNO into VOUALLNO. C# treats null as empty text in a concatenation, so a forgotten period raises no error there and just yields a shorter number.

I want the fallback in the two getters, not in the VOUDATE setter. A setter that wrote the period would depend on assignment order: a period chosen on purpose could be overwritten by a date assigned later, and guarding against that would need extra state. With the getters, the stored string is returned whenever it is not null, and the date is consulted only when it is. That also leaves room for a voucher deliberately booked into a different period from its calendar date. Both getters need the same rule, so one small private method takes the format and does the work.

Take a voucher with VOUDATE 2023-03-05, VOUNO "0012" and no period assigned. Today ACCYEAR and ACCMONTH are null, and joining the three parts gives "0012". With the fallback they read "2023" and "03", and the same join gives "2023030012". If ACCMONTH is explicitly "04" on that voucher, it stays "04" while the year still comes from the date.

An unassigned DateTime is DateTime.MinValue, and formatting it would invent year "0001" and month "01", so that value has to mean no date and keep the null result. An empty string is something a caller assigned, so it is returned as it is; only null triggers the fallback. I format with the invariant culture because a thread culture with a non-Gregorian calendar could otherwise produce another year, and that needs System.Globalization. The visible consequence is that JSON output for a dated voucher without a period now carries the derived strings instead of null. Once such JSON is read back, those strings count as assigned and no longer follow a later change of date, which I accept. Code that tests these properties for null to detect a missing period probably does not exist, but that still has to be checked.

The opening comment claims the class has no logic and the field comment claims these two are null until set, so both need correcting. Tests should pin down the derived pair with its leading zero in the month, an explicit value winning whether it is assigned before or after the date, an empty string surviving, and null for both when no date is assigned.

@@ -2,10 +2,12 @@
  * Represents one accounting voucher row for import. It carries an order number, voucher numbers,
  * voucher date, accounting year and month as strings, attachment count, debit and credit totals, a
  * currency code, the preparer, checker and enterer, an error message and soft-delete fields. The
- * class has no logic: every property reads and writes its own backing field, and Newtonsoft.Json
- * serializes the public properties.
+ * properties read and write their own backing fields, and Newtonsoft.Json serializes the public
+ * ones. The only logic is that an accounting year or month that was never set is taken from the
+ * voucher date.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.Import.Models.CwVouchers
@@ -20,9 +22,10 @@
 
         #region 成员变量。
         /// <summary>
-        /// Fields without an initializer take the type's default. ORDNO, VOUNO, VKNO, ACCYEAR,
-        /// ACCMONTH, FCY and VOUALLNO are null until set, unlike QTY, VOUPROP, PREPARED, CHECKED,
-        /// ENTERED, ERRMSG and DELETEUSER, which start as empty strings.
+        /// Fields without an initializer take the type's default. ORDNO, VOUNO, VKNO, FCY and
+        /// VOUALLNO are null until set, unlike QTY, VOUPROP, PREPARED, CHECKED, ENTERED, ERRMSG
+        /// and DELETEUSER, which start as empty strings. The fields behind ACCYEAR and ACCMONTH
+        /// also start as null, and while they are null the properties follow VOUDATE.
         /// </summary>
         private string _ordno;
         private string _vouno;
@@ -89,13 +92,26 @@
         public string ACCYEAR
         {
             set { _accyear = value; }
-            get { return _accyear; }
+            get { return _accyear ?? PeriodFromVoudate("yyyy"); }
         }
 
         public string ACCMONTH
         {
             set { _accmonth = value; }
-            get { return _accmonth; }
+            get { return _accmonth ?? PeriodFromVoudate("MM"); }
+        }
+
+        /// <summary>
+        /// Formats the part of VOUDATE that stands in for an unset ACCYEAR or ACCMONTH.
+        /// Returns null while VOUDATE itself is unset, so that no year 0001 is made up.
+        /// </summary>
+        private string PeriodFromVoudate(string format)
+        {
+            if (_voudate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _voudate.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public Int32 ATTACHS
